Any move between the two report lists loses the user's selection. After moving a few reports from the active list to the inactive one, nothing is selected in either list. To undo a wrong move, the user has to find those reports again in the other list. A refill also resets each list's scroll position to the top, which is tiring with long lists. The lists should still be rebuilt from the controller after every change. But reports that were selected should stay selected in whichever list they end up in, and each list should keep roughly its place.

Both list boxes on this form are rebuilt from the controller after every move. SetListValues is the controller's update listener, and it calls fillRdls once per box. fillRdls clears the box's items and adds the controller's list again. The doc comment on SetListValues says plainly that this drops any items the user had selected. Clear also resets the scroll position, because the items are gone and new ones are added from the top. So after any move, both boxes are unselected and scrolled to the start.

The refill is a sound design, and I want to keep it. The controller owns the selection state and may sort, filter or refuse a move. Filling from its lists means the boxes never drift from it. What is missing is carrying the visible state across the refill.

What should carry over is selection by name, not by index. The items are plain strings; fillRdls adds only strings, and ToList casts them back. Just before the refill, I collect the selected names from both boxes into one HashSet of strings, using the existing ToList on each box's SelectedItems. After each box is refilled, every item whose name is in that set is selected again.

A single set for both boxes does what I want. A name that moves keeps its selection in the box it lands in. A name that stays put also stays selected. Reports are probably never in both lists at once, so one set cannot select a report in the wrong box.

For example, take a left box holding a and c, a right box holding b, and a selected. Clicking the button that moves the selection to non-applicable calls MoveToInActive with a. Today the result is a left box with c, a right box with a and b, assuming the controller keeps its lists sorted, and no selection anywhere. With the change, the boxes hold the same items, but a is selected in the right box. Clicking the opposite button at once moves it back.

With the "all" buttons, nothing changes for unselected items. If the left box holds a and c and nothing is selected, both move to the right box and nothing is selected afterwards, just as today. Only names that were selected before are selected after.

The scroll position is kept through TopIndex. I read it before Clear and set it again after AddRange, clamped with Math.Min to the new count minus one, because the box may have shrunk. An empty box is skipped, since there is no valid index to set. The refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The box then paints once instead of flickering through the clear, the add and several SetSelected calls.

The selection is restored after TopIndex is set, so restoring it has the last word on what is visible. Restoring goes into a small private helper beside ToList. It walks the items by index and calls SetSelected for each match. It has to respect the box's SelectionMode. With None, SetSelected throws, so the helper returns at once. With One, only the first match can be selected, so it stops there. The multi-select modes that the SelectedItems loops suggest get every match. An empty set also returns early, which covers the first fill when nothing has been selected yet.

Switch needs a second look, because its comment relies on the old behaviour. It says both snapshots are taken first because the first move clears the selections. Under the new code the first move does not clear them: after MoveToInActive, a is selected in the right box next to b. Taking the snapshots first is therefore even more important now. A snapshot of the right box taken after the first move would contain a, and a would go straight back. I rewrite that comment to give the true reason and to say that a and b end up selected in their new boxes.

The comment on switch all still holds, since it is about Items and not selection. The file header and the SetListValues doc comment both describe the refill, so I update them to mention that selection and scroll position survive it. The constructor and the public Panel and Controller members stay as they are. The one outside caller only creates the form, so it is unaffected. The fillRdls signature gains a parameter, but it is private.

A test should pin down these cases. Moving a selected name leaves it selected in the other box and nothing else selected. Switch with a selected on the left and b on the right ends with b selected on the left and a on the right. A refill that shrinks a box below its old TopIndex does not throw. A box with SelectionMode None refills without error.

@@ -2,7 +2,8 @@
  * Form with two list boxes showing the active and inactive reports of the controller's selection.
  * Buttons move either the selected items or all items across, through the controller. Each move
  * ends in the controller's update listener, SetListValues here, so both boxes are refilled from
- * the selection rather than edited in place.
+ * the selection rather than edited in place. The refill keeps the names the user had selected,
+ * in whichever box they land, and keeps each box near its old scroll position.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,17 @@
         }
 
         /// <summary>
-        /// Rebuilds both boxes from the controller's lists, which drops any items the user had
-        /// selected.
+        /// Rebuilds both boxes from the controller's lists. Names selected in either box before
+        /// the rebuild are selected again afterwards, so a moved report stays selected in the box
+        /// it moved to.
         /// </summary>
         private void SetListValues()
         {
-            fillRdls(applicableReports, controller.RdlSelection.ActiveRdls);
-            fillRdls(nonApplicableReports, controller.RdlSelection.InActiveRdls);
+            HashSet<String> selected = new HashSet<String>(ToList(applicableReports.SelectedItems));
+            selected.UnionWith(ToList(nonApplicableReports.SelectedItems));
+
+            fillRdls(applicableReports, controller.RdlSelection.ActiveRdls, selected);
+            fillRdls(nonApplicableReports, controller.RdlSelection.InActiveRdls, selected);
         }
 
         /// <returns> the panel. </returns>
@@ -43,13 +48,28 @@
             get { return controller; }
         }
 
-        private void fillRdls(ListBox listBox, List<String> rdls)
+        private void fillRdls(ListBox listBox, List<String> rdls, ICollection<String> toSelect)
         {
             // Clear followed by AddRange replaces all items, keeping the sorted order of the
-            // controller's lists.
-            ListBox.ObjectCollection items = listBox.Items;
-            items.Clear();
-            items.AddRange(rdls.ToArray());
+            // controller's lists. Clear also drops the selection and the scroll position, so both
+            // are restored afterwards.
+            int topIndex = listBox.TopIndex;
+            listBox.BeginUpdate();
+            try
+            {
+                ListBox.ObjectCollection items = listBox.Items;
+                items.Clear();
+                items.AddRange(rdls.ToArray());
+                if (items.Count > 0)
+                {
+                    listBox.TopIndex = Math.Min(topIndex, items.Count - 1);
+                }
+                RestoreSelection(listBox, toSelect);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
 
         private void toNonApplicableButton_Click(object sender, EventArgs e)
@@ -74,9 +94,10 @@
 
         private void switchButton_Click(object sender, EventArgs e)
         {
-            // Both snapshots are taken first, because the first move refills the boxes and clears
-            // their selections. For example, with a selected on the left and b on the right, a
-            // moves to inactive and then b moves to active.
+            // Both snapshots are taken first, because the first move refills the boxes and keeps a
+            // selected in the inactive box; a snapshot taken afterwards would move a straight back.
+            // For example, with a selected on the left and b on the right, a moves to inactive and
+            // then b moves to active, and both stay selected in their new boxes.
             List<String> activeRdlsSelected = ToList(applicableReports.SelectedItems);
             List<String> inActiveRdlsSelected = ToList(nonApplicableReports.SelectedItems);
 
@@ -108,5 +129,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects every item of the box whose name is in toSelect. A box that allows no
+        /// selection is left alone, and a box that allows one gets only the first match.
+        /// </summary>
+        private void RestoreSelection(ListBox listBox, ICollection<String> toSelect)
+        {
+            if (listBox.SelectionMode == SelectionMode.None || toSelect.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (toSelect.Contains((String)listBox.Items[i]))
+                {
+                    listBox.SetSelected(i, true);
+                    if (listBox.SelectionMode == SelectionMode.One)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
